The period record is meant to carry the set of departments included in a period, and it declares a private department list for that. Nothing ever creates the list, though, and nothing lets callers put departments into it or read them back. A period object therefore cannot hold its own departments, and any future use of the field would fail on a null list. The record needs to manage that set itself: add one or several departments without duplicates, remove or clear them, check membership, count them and read them back. This must also hold for objects restored from serialized state.

The class describes a period: month and year identifiers with their display names, an input date, a flag word and an ID. Its summary says it exists to fill the department list for a period, where every department is included unless it is explicitly carved out. The private field DepartmentList of type List<DepartmentLine> is where that set should live. Neither constructor assigns it, so on every instance it stays null, and no public member exposes it. The field is dead weight today, and it is a trap as well: the first line of code that calls DepartmentList.Add or reads DepartmentList.Count on a fresh object throws a NullReferenceException.

For a concrete case, take new DepListInPeriodLine(). It gives ID -1, MounthID -1, YearID -1, empty names, DateIn equal to today, Flag 0 and DepartmentList null. With the full constructor, for example (5, 3, "March", 2, "2024", some date, 0), every scalar field is set from its argument, Name still comes from the constant, and DepartmentList is still null. So the object has nowhere to keep its departments, whichever way it was built.

What I want is for the period object to own its department set. Both constructors create an empty list, in the same "this.X = ..." style they already use for every other field. I could put an initializer on the field declaration instead. But the class sets all of its state explicitly in the constructors, and keeping the list there makes it plain that both construction paths start empty.

Serialization needs separate care. The class is marked [Serializable], so binary-style serialization writes out its private fields, DepartmentList included, and restores them without running a constructor. An object serialized before this change had a null list, and it would come back with a null list. To keep every method safe on such objects, I add an [OnDeserialized] callback that replaces a null list with an empty one. That needs System.Runtime.Serialization, which I import. The callback is private, takes the StreamingContext the attribute requires, and touches nothing except a null list. A list that was deserialized with content stays exactly as it was.

For the public surface, I deliberately avoid exposing the List<DepartmentLine> itself. Handing out the mutable list would let callers insert nulls or duplicates and bypass any rule the class wants to keep. I also avoid a public collection-typed property. If the object is ever passed through an XML serializer, a get-only collection property without a public Add would probably make serializer generation fail, and I do not want to put that risk on a model that may travel through page state. So reading goes through a GetDepartments() method that returns List<T>.AsReadOnly(). That is why System.Collections.ObjectModel is imported. The count is a get-only int property, DepartmentCount, which serializers ignore.

The mutating side is AddDepartment, AddDepartments, RemoveDepartment and ClearDepartments. AddDepartment rejects null and rejects an item the list already contains, and it returns a bool so callers can tell whether anything changed. A period holds each department once, and a silent duplicate would mean a department processed twice for the same month. Contains uses whatever equality DepartmentLine defines. If that type does not override Equals, that means reference equality. That is acceptable for now, and the definition of "same department" stays with DepartmentLine, where it belongs. I am assuming DepartmentLine is a class like the other *Line models, so comparing it with null is valid. That is probably true but worth confirming.

AddDepartments takes an IEnumerable<DepartmentLine>, tolerates a null sequence by adding nothing, and funnels every item through AddDepartment. The null and duplicate rules therefore live in one place, and the return value is the number actually added. One subtle case: passing the object's own GetDepartments() result back in. The wrapper reads the same underlying list, but every item is already present, so AddDepartment never calls Add during the enumeration. The list is not modified mid-iteration and the call returns 0.

RemoveDepartment returns false for null and otherwise reports what List.Remove reports. ContainsDepartment returns false for null rather than searching. ClearDepartments empties the set, which is handy when a period is reused as a template for a new one.

Copying a period into a new record is the main thing to check against existing behaviour. One page takes the current ID, calls SetID(-1) and then saves the object as a new period. SetID does not touch the department list, so a period prepared that way keeps its departments, and I think that is the intended meaning of copying a period. Nothing about SetID, SetFlag or the constructors' handling of the scalar fields changes. ID, Name, the month and year fields, DateIn and Flag end up with exactly the values they get today. The insert routine in the models manager still reads MounthID, YearID, DateIn, Flag and ID as before, and it still takes its own separate list of DepartmentIDInPeriodLine. None of that is affected. Wiring the new set into persistence is a later step, and this change does not claim it.

Example values under the new code: new DepListInPeriodLine() now gives DepartmentCount 0 and an empty GetDepartments(). Calling AddDepartment(d) returns true and the count becomes 1. Calling AddDepartment(d) a second time returns false and the count stays 1. AddDepartment(null) returns false. AddDepartments with the sequence d, e, d returns 1, because only e is new, and the count becomes 2. RemoveDepartment(d) returns true and leaves 1, and a second RemoveDepartment(d) returns false.

A test should pin down that both constructors produce an empty, non-null set. It should check duplicate and null rejection together with the bool results, the return value of AddDepartments for mixed input including a null sequence, and that the collection returned by GetDepartments throws on modification. It should also show that SetID(-1) and SetFlag leave the departments untouched. Finally, a round trip through a binary formatter of an object whose list field is null should come back with DepartmentCount 0 instead of throwing.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 
 namespace LANNOFEN.Models
 {
@@ -51,6 +53,13 @@
         /// Flag - далее идут все "включатели" и "атрибуты"
         /// </summary>
         public int Flag { get; private set; }
+        /// <summary>
+        /// DepartmentCount - количество подразделений, включенных в период
+        /// </summary>
+        public int DepartmentCount
+        {
+            get { return this.DepartmentList.Count; }
+        }
 
 
         /// <summary>
@@ -74,6 +83,8 @@
             this.YearName = AYearName;
             this.DateIn = ADateIn;
             this.Flag = AFlag;
+            // The period starts with no departments; they are added through AddDepartment/AddDepartments.
+            this.DepartmentList = new List<DepartmentLine>();
             // For this class SetFlagFields is empty, so no properties are derived from Flag.
             this.SetFlagFields();
         }
@@ -92,6 +103,7 @@
             // created.
             this.DateIn = DateTime.Today;
             this.Flag = 0;
+            this.DepartmentList = new List<DepartmentLine>(); //подразделения периода - пустой список
             this.SetFlagFields(); //заполняем все "включатели" данных и "атрибуты"
         }
         /// <summary>
@@ -111,6 +123,75 @@
             }
         }
         /// <summary>
+        /// AddDepartment - Включить подразделение в период
+        /// </summary>
+        /// <param name="ADepartment">Подразделение</param>
+        /// <returns>true - подразделение добавлено, false - пустое или уже включено</returns>
+        public bool AddDepartment(DepartmentLine ADepartment)
+        {
+            if (ADepartment == null || this.DepartmentList.Contains(ADepartment))
+            {
+                return false;
+            }
+            this.DepartmentList.Add(ADepartment);
+            return true;
+        }
+        /// <summary>
+        /// AddDepartments - Включить в период набор подразделений
+        /// </summary>
+        /// <param name="ADepartments">Набор подразделений</param>
+        /// <returns>Количество добавленных подразделений</returns>
+        public int AddDepartments(IEnumerable<DepartmentLine> ADepartments)
+        {
+            int lAdded = 0;
+            if (ADepartments != null)
+            {
+                foreach (DepartmentLine lDepartment in ADepartments)
+                {
+                    if (this.AddDepartment(lDepartment))
+                    {
+                        lAdded++;
+                    }
+                }
+            }
+            return lAdded;
+        }
+        /// <summary>
+        /// RemoveDepartment - Исключить подразделение из периода
+        /// </summary>
+        /// <param name="ADepartment">Подразделение</param>
+        /// <returns>true - подразделение исключено, false - не было включено</returns>
+        public bool RemoveDepartment(DepartmentLine ADepartment)
+        {
+            if (ADepartment == null)
+            {
+                return false;
+            }
+            return this.DepartmentList.Remove(ADepartment);
+        }
+        /// <summary>
+        /// ContainsDepartment - Проверка включения подразделения в период
+        /// </summary>
+        /// <param name="ADepartment">Подразделение</param>
+        public bool ContainsDepartment(DepartmentLine ADepartment)
+        {
+            return ADepartment != null && this.DepartmentList.Contains(ADepartment);
+        }
+        /// <summary>
+        /// ClearDepartments - Исключить из периода все подразделения
+        /// </summary>
+        public void ClearDepartments()
+        {
+            this.DepartmentList.Clear();
+        }
+        /// <summary>
+        /// GetDepartments - Подразделения, включенные в период (только чтение)
+        /// </summary>
+        public ReadOnlyCollection<DepartmentLine> GetDepartments()
+        {
+            return this.DepartmentList.AsReadOnly();
+        }
+        /// <summary>
         /// SetFlag - Автоматически заполняем все "включатели" данных и "атрибуты"
         /// </summary>
         /// <param name="AFlag">Параметры структруры - битовые поля таблицы [dbo].[DepListInPeriod]""</param>
@@ -133,5 +214,17 @@
         public void SetFlagFields()
         {
         }
+        /// <summary>
+        /// OnDeserialized - Восстановление списка подразделений после десериализации
+        /// </summary>
+        /// <param name="AContext">Контекст десериализации</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext AContext)
+        {
+            if (this.DepartmentList == null)
+            {
+                this.DepartmentList = new List<DepartmentLine>();
+            }
+        }
     }
 }
